The download-a-game reward can crash the app. The step that picks which game to offer next calls itself again for every game stored as installed, and it only stops once the in-memory installed count says everything is installed. That count starts at zero and is rebuilt only on a menu visit. If every listed game is already stored as installed but the count lags behind, the walk never ends.

The walk should look at each listed game at most once. When no uninstalled game is left, the download button should only refresh the menu buttons. It should not show the popup or arm the reward check on resume.

Today CheckForCurrentGame and CheckForCurrentRequestGame move the 1-based cursor GameConfigs2015.CurrentDownloadGame forward by recursion. Each call first checks that DounloadedGamesCount is below the parsed DownloadGamesCount. It then either increments the cursor or wraps it to 1, and looks up the stored state of the bundle id at slot cursor - 1. If that state is "Installed", it prints a line and calls itself again. The only exit besides landing on a non-installed game is the first condition failing. That condition reads DounloadedGamesCount, and nothing inside the walk changes it.

So the walk ends only if one of two things is true: some listed game is stored as something other than "Installed", or DounloadedGamesCount has already reached the total. When neither holds, the cursor cycles 2, 3, 1, 2, 3, … with the recursion getting deeper each time, until the stack overflows. That takes the game down.

The two sources of truth can disagree. DounloadedGamesCount is set to 0 in Start and is rebuilt only by Check_InitGamesDownload, which MenuAd calls on Android. Call_DownloadGame does not rebuild it. Call_DownloadGame is reached from a button handler, so it probably can run in a session before the menu has rebuilt the count. If a previous session stored every listed id as "Installed", the count is 0 while all stored states say installed, and the first press of the download button recurses forever. The menu usually comes first, but nothing in this class makes that certain, and a crash is too high a price for an ordering assumption.

Take an example with DownloadGamesCount "3", all three ids stored "Installed", DounloadedGamesCount 0 and cursor 1. Today CheckForCurrentGame moves to 2 (installed, print, recurse), then to 3 (installed, print, recurse). At 3 the test "3 < 3" fails, so the cursor resets to 1 (installed, print, recurse), and so on with no exit. After the fix the walk takes three steps, to 2, 3 and 1. It finds each one installed, stops with the cursor back at 1, and reports that there is no game to offer. Execution then falls into the same branch the all-installed case already uses, which refreshes the menu buttons through MenuManager.myScript.Check_InAppButtons and prints "User Installed all Games at Check For Current Game".

In a second example, with the same count but game 3 stored as "Null", the result must be unchanged. From cursor 1, the walk moves to 2, prints "CurrentDownloadGame Count : 2" because game 2 is installed, then moves to 3 and stops there. That is exactly what the recursion does today. I want the print texts and the order in which slots are visited to match the current code step for step. The only difference should be that the walk is bounded.

I turn the recursion into a loop in one private helper that both public methods share, because the two methods today are the same walk with different log texts. The helper takes the text to print after an increment step and the text to print after a wrap step. CheckForCurrentGame passes "CurrentDownloadGame Count : " and "CurrentDownloadGame at Reset Count : ". CheckForCurrentRequestGame passes "Game Installed Count : " for both, as it prints today.

The loop runs at most DownloadGamesCount steps. Each step increments the cursor when it is below the total and otherwise resets it to 1, as before. It returns true as soon as the slot's stored state is not "Installed". If it runs out of steps, it returns false.

Bounding the loop by the number of games is enough to visit every slot once. Starting from any cursor between 1 and the total, the steps visit each slot exactly once and end where they began. A cursor above the total first wraps to 1 and then covers 1 to the total. A total of zero never enters the walk, because the count check already fails. That is also true today.

I considered two other fixes and rejected both. The first was to rebuild the count in Call_DownloadGame by calling Check_InitGamesDownload before the walk. That runs live install checks on every new id and every id stored as "Installed" and rewrites stored states from a button press, and it still leaves the walk able to loop whenever the count and the stored states disagree for some other reason. The second was to force DounloadedGamesCount up to the total when the walk finds nothing. That would also be wrong: stored "Installed" states can be stale after an uninstall, and the menu visit is the place that reconciles them. A walk that cannot loop fixes the crash without touching either the count or the stored data.

Call_DownloadGame also needs to know the outcome. Today it calls CheckForCurrentGame and then always sets Is_OpendForReward and shows the download popup. In the all-installed branch that means offering a game that is stored as installed and arming the resume check. To avoid that, CheckForCurrentGame becomes a thin public wrapper around a private walk that returns a bool, and Call_DownloadGame uses that result. When a game is found, it sets Is_OpendForReward and shows the popup exactly as now. When none is found, the walk has already refreshed the menu buttons, and no popup appears.

Keeping CheckForCurrentGame public and void means its other callers behave exactly as before. These are MenuAd, which calls it right after rebuilding the count, and Check_CurrentReqestedGamesDownload, which calls it after an install is detected. In those paths the count was just rebuilt or has just been incremented alongside the stored state, so the bounded walk lands where the recursion would have.

The doc comments have to follow. The one on CheckForCurrentGame speaks of recursing past installed ones, and its example says "the recursion finds 3 is not below 3". It also needs to say that when every listed game is stored as installed, the method now only refreshes the buttons. The one on CheckForCurrentRequestGame says it recurses into itself, which stops being true. The comment in Call_DownloadGame should say that the popup and the reward flag are skipped when nothing is left. The existing wrap-around comment moves into the helper, next to the reset it describes.

A test should pin down the crash case. Set DownloadGamesCount to "3", store all three ids as "Installed", leave DounloadedGamesCount at 0 with the cursor at 1, and call Call_DownloadGame. It must return without a stack overflow, the cursor must still be 1, Is_OpendForReward must be false, and no download popup may be shown. A second case should store only game 3 as "Null" and check that the cursor ends at 3, the popup is shown and the flag is set. A third should call CheckForCurrentRequestGame with all ids stored as installed and expect it to return and print its own all-installed message.

@@ -326,10 +326,13 @@
 		else
 		{
 			// The cursor moves to the next game not stored as installed before the popup is shown
-			// and before Is_OpendForReward is set.
-			CheckForCurrentGame();
-			Is_OpendForReward = true;
-			NativePopUp.myScript.Show_DownloadGame();
+			// and before Is_OpendForReward is set. When no such game is left, the walk has already
+			// refreshed the menu buttons, and neither the popup nor the reward check is armed.
+			if (SelectNextDownloadGame())
+			{
+				Is_OpendForReward = true;
+				NativePopUp.myScript.Show_DownloadGame();
+			}
 		}
     }
 
@@ -482,80 +485,86 @@
 
     /// <summary>
     /// Moves the 1-based cursor to the next game not stored as "Installed", wrapping from
-    /// DownloadGamesCount back to 1 and recursing past installed ones; once all games are counted
-    /// as installed, it only refreshes the menu buttons. Example with count "3": cursor 2 becomes
-    /// 3; if game 3 is stored as installed, the recursion finds 3 is not below 3, resets to 1 and
-    /// checks game 1.
+    /// DownloadGamesCount back to 1 and stepping past installed ones; once all games are counted
+    /// as installed, or every listed game is stored as installed, it only refreshes the menu
+    /// buttons. Example with count "3": cursor 2 becomes 3; if game 3 is stored as installed, the
+    /// walk finds 3 is not below 3, resets to 1 and checks game 1.
     /// </summary>
     public void CheckForCurrentGame()
     {
+        SelectNextDownloadGame();
+    }
+
+    /// <summary>
+    /// The walk behind CheckForCurrentGame. Returns true when the cursor rests on a game not
+    /// stored as "Installed", and false when there is none left to offer.
+    /// </summary>
+    private bool SelectNextDownloadGame()
+    {
 		if (DounloadedGamesCount < int.Parse(GameConfigs2015.mee.DownloadGamesCount))
 		{
-			if (GameConfigs2015.CurrentDownloadGame < int.Parse(GameConfigs2015.mee.DownloadGamesCount))
-			{
-                GameConfigs2015.CurrentDownloadGame++;
-                if (PlayerPrefs.GetString(GameConfigs2015.mee.DownloadGamesBundleIds[GameConfigs2015.CurrentDownloadGame - 1]) == "Installed")
-				{
-                    print("CurrentDownloadGame Count : " + GameConfigs2015.CurrentDownloadGame);
-					CheckForCurrentGame();
-				}
-			}
-			else
-			{
-				// Wrap-around: game 1 is slot 0 of the bundle id array.
-				GameConfigs2015.CurrentDownloadGame = 1;
-
-                if (PlayerPrefs.GetString(GameConfigs2015.mee.DownloadGamesBundleIds[GameConfigs2015.CurrentDownloadGame - 1]) == "Installed")
-				{
-                    print("CurrentDownloadGame at Reset Count : " + GameConfigs2015.CurrentDownloadGame);
-					CheckForCurrentGame();
-				}
-			}
-		}
-		else
-		{
-			if (MenuManager.myScript != null)
-			{
-				MenuManager.myScript.Check_InAppButtons();
-			}
-			print("User Installed all Games at Check For Current Game");
-		}
+			if (StepToUninstalledGame("CurrentDownloadGame Count : ", "CurrentDownloadGame at Reset Count : "))
+			{
+				return true;
+			}
+		}
+		if (MenuManager.myScript != null)
+		{
+			MenuManager.myScript.Check_InAppButtons();
+		}
+		print("User Installed all Games at Check For Current Game");
+		return false;
     }
 
 	/// <summary>
-	/// Same walk as CheckForCurrentGame, with different log text and recursion into itself.
+	/// Same walk as CheckForCurrentGame, with different log text.
 	/// </summary>
 	public void CheckForCurrentRequestGame()
 	{
 		if (DounloadedGamesCount < int.Parse(GameConfigs2015.mee.DownloadGamesCount))
 		{
-			if (GameConfigs2015.CurrentDownloadGame < int.Parse(GameConfigs2015.mee.DownloadGamesCount))
-			{
-                GameConfigs2015.CurrentDownloadGame++;
-                if (PlayerPrefs.GetString(GameConfigs2015.mee.DownloadGamesBundleIds[GameConfigs2015.CurrentDownloadGame - 1]) == "Installed")
-				{
-                    print("Game Installed Count : " + GameConfigs2015.CurrentDownloadGame);
-					CheckForCurrentRequestGame();
-				}
+			if (StepToUninstalledGame("Game Installed Count : ", "Game Installed Count : "))
+			{
+				return;
+			}
+		}
+        if (MenuManager.myScript != null)
+        {
+            MenuManager.myScript.Check_InAppButtons();
+        }
+		print("User Installed all Games at check for Check For Current RequestGame");
+	}
+
+	/// <summary>
+	/// Advances the cursor one game at a time, wrapping from DownloadGamesCount back to 1, until it
+	/// rests on a game not stored as "Installed". Each game is visited at most once, so a count
+	/// that lags behind the stored states ends the walk instead of looping forever. Returns false,
+	/// with the cursor back where it started, when every listed game is stored as installed.
+	/// </summary>
+	private bool StepToUninstalledGame(string StepLog, string ResetLog)
+	{
+		int GamesCount = int.Parse(GameConfigs2015.mee.DownloadGamesCount);
+		for (int Step = 0; Step < GamesCount; Step++)
+		{
+			string Log;
+			if (GameConfigs2015.CurrentDownloadGame < GamesCount)
+			{
+				GameConfigs2015.CurrentDownloadGame++;
+				Log = StepLog;
 			}
 			else
 			{
+				// Wrap-around: game 1 is slot 0 of the bundle id array.
 				GameConfigs2015.CurrentDownloadGame = 1;
-                if (PlayerPrefs.GetString(GameConfigs2015.mee.DownloadGamesBundleIds[GameConfigs2015.CurrentDownloadGame - 1]) == "Installed")
-				{
-                    print("Game Installed Count : " + GameConfigs2015.CurrentDownloadGame);
-					CheckForCurrentRequestGame();
-				}
-			}
-		}
-		else
-		{
-            if (MenuManager.myScript != null)
-            {
-                MenuManager.myScript.Check_InAppButtons();
-            }
-			print("User Installed all Games at check for Check For Current RequestGame");
-		}
+				Log = ResetLog;
+			}
+			if (PlayerPrefs.GetString(GameConfigs2015.mee.DownloadGamesBundleIds[GameConfigs2015.CurrentDownloadGame - 1]) != "Installed")
+			{
+				return true;
+			}
+			print(Log + GameConfigs2015.CurrentDownloadGame);
+		}
+		return false;
 	}
     //InGame Rewards
     //Download Game REWARD
